When a page rejects a PIN it can set IsError on PinCodeView, but nothing on the control changes: the dots look as before, and with a full PIN every further digit is ignored until Delete is pressed or the page clears it. People cannot tell that they mistyped. While IsError is set, the dots should show an error colour, red unless the page picks another, and the row should shake briefly, by a distance the page can set or turn off. The next keypress should set IsError back to false, and a digit after a rejected full PIN should begin a new one. Delete still removes one digit.

IsError is a bindable property today with no effect on the control. It is created without a change callback, and the comment on its accessor says outright that it is held for the page and that the view does not set it. A page can store its verdict there, but the person at the keypad sees nothing of it unless the page builds its own display beside the control.

The second half of the problem sits in OnKeyClicked. A digit is dropped whenever pin.Length is at least PinLength, and nothing there asks whether that full PIN has just been refused. Take PinLength 4 and a Pin of "1234" which the page refuses by setting IsError and leaving Pin alone. Pressing 7 under the present lines reaches the length check, returns, and leaves "1234" in place. The keypad looks dead at the moment when the user most wants to try again.

The property is already declared with BindingMode.TwoWay, and that settles the design for me. A two-way default only makes sense if the view can write the value back, so I let the page raise the error and let the view withdraw it on the next keypress. The alternative is a timer that drops the error after a second or two, but then someone who looks away misses it. Tying the end of the error to the user's next action needs no clock and no new state.

With the new lines the same example goes differently. Pressing 7 first sets IsError to false, then finds a full PIN that was rejected, treats it as empty, and assigns "7". Pin changes once, straight from "1234" to "7", so a handler on PinChanged gets one notification with the new value and never an empty one in between. Without an error, pressing 7 on a full "1234" is still ignored, exactly as now.

I restart only when the rejected PIN is full. If the page flags an error while Pin is "12", a digit is appended today, and I see no reason to throw away what was typed. The same rule covers a slow check: if the user presses Delete before the verdict arrives, Pin is "123" when IsError turns true, and the next digit completes it as it would have done. Only the case that is a dead end at present gets a new outcome.

Delete keeps its meaning. On a rejected "1234" it withdraws the error and leaves "123", which suits someone who knows that the last digit was the wrong one. On an empty PIN it withdraws the error and otherwise does nothing. Making Delete wipe the whole PIN after an error is tempting, but it would give one key two meanings, and a digit already offers the fresh start.

The order inside OnKeyClicked matters. Writing IsError back through the binding can run code in the page, and a page may well respond by clearing Pin. So I withdraw the error before reading Pin, and remember in a local that there was one. If Pin were read first, the handler could go on to shorten or extend a value that the page had just replaced.

The existing length check stays as it is, and the restart sits just in front of it. That keeps the odd case of PinLength 0 intact: the PIN is emptied in the local, the check still finds a length of 0 against a limit of 0, and the digit is ignored as before. Folding the restart into the check itself would let a digit through there.

For the appearance, the error colour has to apply to the border as well as to the fill. Many pages probably clear Pin as soon as they refuse it, and then no dot is filled, so a fill colour alone would show nothing. With PinLength 4, an empty Pin and IsError set, the new lines draw four transparent dots with a red border, where the present ones use DotBorderColor. With "1234" still in place, all four are red throughout. For the same reason a change of Pin from outside does not end the error; only a keypress does.

I give the error colour a default of red instead of falling back to DotColor. A fallback would leave every page that already sets IsError looking the same until someone finds the new property, which is most of the complaint. This does change how such pages look, deliberately, and a page that wants its old look can bind the colour to whatever it uses for the dots.

Colour alone is a weak signal for people who do not distinguish red well, so the row also shakes. The offset is a sine wave that fades to nothing over 400 milliseconds. With the default distance of 12, it is 11 to the right a twelfth of the way through and 9 to the left at a quarter. I move TranslationX on the container and not on the single dots, because ShowDots rebuilds all the frames on each call and would discard any movement placed on them. Translation also leaves the layout around the row alone.

The shake has to end cleanly. A quick user presses a key while it is running, IsError goes false, and the callback aborts the animation by name. The finished handler puts TranslationX back to 0 whether the run completes or is cancelled, so the row cannot stay off centre. Since every keypress withdraws the error, a second refusal is a real change from false to true and shakes again. If the page never lets IsError go false, setting it to true again does nothing, which is the normal behaviour of a bindable property.

A distance of 0 skips the animation altogether. That serves pages that want no motion, and it helps tests, since the colours and the key handling can then be checked without an animation ticker. I know of a test that looks up the single PinCodeView on a page by its type. The change adds no nested view of that type, so that lookup still finds one. Whether any page already resets IsError itself still has to be checked, but doing so twice is harmless.

The tests should pin down a few things. Setting IsError with an empty Pin gives every dot the error border and no fill. After a refused "1234", the digit 7 leaves Pin at "7", IsError at false and exactly one PinChanged, while Delete leaves "123". A full PIN without an error still ignores digits. A partial PIN with an error keeps its digits when another is typed. Last, once the error is withdrawn, the dots are back to DotBorderColor and DotColor and the row's TranslationX is 0.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A row of dots showing how many digits of the PIN are in, over a keypad of digit buttons and a
     /// delete button. A digit is appended to Pin up to PinLength; a full PIN runs PinSubmitCommand.
+    /// A page that rejects the PIN sets IsError: the dots take the error colour and shake, and the
+    /// next keypress withdraws the error. A digit pressed on a rejected full PIN starts a new one.
     /// </summary>
     public class PinCodeView : StackLayout
     {
@@ -33,8 +35,13 @@
             BindableProperty.Create(nameof(PinLength), typeof(int), typeof(PinCodeView), 4,
                 propertyChanged: (b, o, n) => ((PinCodeView)b).ShowDots());
 
+        /// <summary>
+        /// Two-way, because the page raises the error and the view withdraws it on the next
+        /// keypress.
+        /// </summary>
         public static readonly BindableProperty IsErrorProperty =
-            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(PinCodeView), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IsError), typeof(bool), typeof(PinCodeView), false, BindingMode.TwoWay,
+                propertyChanged: (b, o, n) => ((PinCodeView)b).OnIsErrorChanged());
 
         public static readonly BindableProperty PinSubmitCommandProperty =
             BindableProperty.Create(nameof(PinSubmitCommand), typeof(ICommand), typeof(PinCodeView));
@@ -73,6 +80,35 @@
 
         public static readonly BindableProperty DotSpacingProperty =
             BindableProperty.Create(nameof(DotSpacing), typeof(double), typeof(PinCodeView), 6d);
+
+        /// <summary>
+        /// Replaces both DotBorderColor and DotColor while IsError is set, so the error shows even
+        /// when the page has already cleared Pin and no dot is filled.
+        /// </summary>
+        public static readonly BindableProperty DotErrorColorProperty =
+            BindableProperty.Create(nameof(DotErrorColor), typeof(Color), typeof(PinCodeView), Color.Red,
+                propertyChanged: (b, o, n) => ((PinCodeView)b).ShowDots());
+
+        /// <summary>
+        /// Read when a shake starts, so it needs no change callback.
+        /// </summary>
+        public static readonly BindableProperty ErrorShakeDistanceProperty =
+            BindableProperty.Create(nameof(ErrorShakeDistance), typeof(double), typeof(PinCodeView), 12d);
+
+        /// <summary>
+        /// Name under which the shake runs on the dot row, needed to abort it.
+        /// </summary>
+        const string ErrorShakeName = "PinErrorShake";
+
+        /// <summary>
+        /// Duration of the whole shake in milliseconds.
+        /// </summary>
+        const uint ErrorShakeLength = 400;
+
+        /// <summary>
+        /// How many times the row goes right and left during one shake.
+        /// </summary>
+        const int ErrorShakeSwings = 3;
 
         /// <summary>
         /// Container for the dot frames, emptied and refilled by ShowDots.
@@ -124,7 +160,8 @@
         }
 
         /// <summary>
-        /// Held for the page that binds it; the view does not set it.
+        /// Set by the page when it rejects the PIN. The view shows the error on the dots and sets
+        /// this back to false on the next keypress; a change of Pin alone leaves it as it is.
         /// </summary>
         public bool IsError
         {
@@ -190,6 +227,22 @@
         {
             get => (double)GetValue(DotSpacingProperty);
             set => SetValue(DotSpacingProperty, value);
+        }
+
+        public Color DotErrorColor
+        {
+            get => (Color)GetValue(DotErrorColorProperty);
+            set => SetValue(DotErrorColorProperty, value);
+        }
+
+        /// <summary>
+        /// Upper limit of how far the dot row moves to either side when an error is raised; 0 turns
+        /// the shake off.
+        /// </summary>
+        public double ErrorShakeDistance
+        {
+            get => (double)GetValue(ErrorShakeDistanceProperty);
+            set => SetValue(ErrorShakeDistanceProperty, value);
         }
 
         /// <summary>
@@ -208,18 +261,29 @@
 
         void OnKeyClicked(string key)
         {
+            // Any key withdraws the error. This comes before Pin is read, because the page may
+            // react to the change of IsError by clearing Pin.
+            var rejected = IsError;
+            if (rejected)
+                IsError = false;
+
             // A null Pin is treated as empty.
             var pin = Pin ?? string.Empty;
             if (key == "Delete")
             {
-                // Delete on an empty PIN does nothing.
+                // Delete on an empty PIN removes nothing.
                 if (pin.Length > 0)
                     Pin = pin.Substring(0, pin.Length - 1);
                 return;
             }
 
-            // Once the PIN is full, further digits are ignored until Delete is pressed or Pin is
-            // reset from outside.
+            // A digit pressed on a rejected full PIN starts a new one: with PinLength 4 and a
+            // rejected "1234", pressing 7 makes "7". A rejected PIN that is not full is continued.
+            if (rejected && pin.Length >= PinLength)
+                pin = string.Empty;
+
+            // Once the PIN is full and not rejected, further digits are ignored until Delete is
+            // pressed or Pin is reset from outside.
             if (pin.Length >= PinLength)
                 return;
 
@@ -236,6 +300,33 @@
             }
         }
 
+        /// <summary>
+        /// Recolours the dots either way; raising the error starts the shake, and withdrawing it
+        /// stops one that is still running.
+        /// </summary>
+        void OnIsErrorChanged()
+        {
+            ShowDots();
+            if (!IsError)
+                _dots.AbortAnimation(ErrorShakeName);
+            else if (ErrorShakeDistance > 0)
+                ShakeDots();
+        }
+
+        /// <summary>
+        /// Swings the whole dot row from side to side, less and less until it rests. The row is
+        /// moved and not the single dots, because ShowDots replaces those.
+        /// </summary>
+        void ShakeDots()
+        {
+            var distance = ErrorShakeDistance;
+            var shake = new Animation(progress =>
+                _dots.TranslationX = distance * (1 - progress) * Math.Sin(progress * ErrorShakeSwings * 2 * Math.PI));
+            // Also called when the shake is aborted, so the row never stays off centre.
+            shake.Commit(_dots, ErrorShakeName, length: ErrorShakeLength,
+                finished: (v, cancelled) => _dots.TranslationX = 0);
+        }
+
         void OnPinChanged()
         {
             ShowDots();
@@ -247,9 +338,11 @@
         /// </summary>
         void ShowDots()
         {
-            // The whole row is rebuilt on every call, so a new PinLength or dot style takes effect
-            // at once. With PinLength 4 and Pin "12", two frames get DotColor and two stay
-            // transparent.
+            // The whole row is rebuilt on every call, so a new PinLength, dot style or error state
+            // takes effect at once. With PinLength 4 and Pin "12", two frames get the fill colour
+            // and two stay transparent; while IsError is set, all four get the error border.
+            var border = IsError ? DotErrorColor : DotBorderColor;
+            var fill = IsError ? DotErrorColor : DotColor;
             _dots.Children.Clear();
             for (var i = 0; i < PinLength; i++)
             {
@@ -260,8 +353,8 @@
                     WidthRequest = DotSize,
                     HeightRequest = DotSize,
                     CornerRadius = DotCornerRadius,
-                    BorderColor = DotBorderColor,
-                    BackgroundColor = i < (Pin ?? string.Empty).Length ? DotColor : Color.Transparent
+                    BorderColor = border,
+                    BackgroundColor = i < (Pin ?? string.Empty).Length ? fill : Color.Transparent
                 });
             }
         }
